One unreadable leaderboard row breaks the whole board. Suppose a fetched ID has fewer than three apostrophe-separated fields, a stored date doesn't parse, or a flag or platform has no sprite of that name. Drawing then stops with an exception partway through. Rows after the bad one never appear, clones already made for the failing row stay on screen after a reload, and the loading overlay is never closed.

The board should leave out rows it can't read and keep ranks consecutive. An image with no matching sprite should be hidden. Everything else should be drawn exactly as today.

Today ShowLeader handles every sorting in its own branch. Each branch repeats the same loop over the first count rows and calls renderBoard for each match. The flag and platform branches split the decoded ID and the raw private name on apostrophes with RemoveEmptyEntries and index field 1 or 2 directly. The comment above delimiters0 already admits that an ID with fewer fields throws IndexOutOfRangeException. The four date branches call Convert.ToDateTime on every row and on dateMe, again on every comparison, and their comment admits that an unparsable string throws FormatException. Week also takes a string and parses it again.

renderBoard has the same weakness, and it fires even under date filters that never look at the ID. It increments place first, instantiates all five clones, and parents and positions the first four. Only then does it split centerDirectly for fields 1 and 2 and look up textures[Array.IndexOf(names, FlagName)]. A short ID or a flag name without a sprite throws at that point. The clones are only added to mewObjects at the very end, so loadOff never destroys the ones made for the failing row, and they stay under NameGroup. The fifth clone, mewPlatform, has not even been parented yet.

Because ShowLeader runs inside the LoadBoard coroutine, the exception also ends that coroutine before its 2.5 second wait and the myUtils.PreLoadClose call. load is already true by then, so the board neither finishes nor retries on its own. A single bad row therefore costs every row after it, leaves orphan objects, and leaves the preloader opened by Load or OnEnable in place.

A concrete case: the sort is flag, the player's private name is "p0'de'ios", and the decoded IDs are "p1'de'ios", "x" and "p2'de'pc". Row 0 is drawn as "1: …". Row 1 splits to the single field "x", and [1] throws, so row 2 is never reached. Under the new behaviour, row 1 fails the flag test and row 2 is drawn as "2: …". A second case: under the yer sort, a row whose stored date is "garbage" currently throws FormatException in the middle of the loop. After the change it is simply not drawn, and the next matching row takes the next rank.

I want one place that decides whether a row passes, and one place that reads ID fields safely. The first is a RowMatches method that takes the row index plus the player's flag, platform and date, read once before the loop. It switches on sort and returns false when it can't read what it needs. The second is IdField, which splits the way the old code did and returns null instead of throwing when the index is past the end.

TryDate wraps DateTime.TryParse. Convert.ToDateTime(string) parses in the current culture, and TryParse without a provider does too, so every date that parses today still parses the same way. Convert.ToDateTime maps null to DateTime.MinValue rather than failing, so TryDate keeps that meaning for a null date. Week now takes a DateTime, since both of its callers already hold a parsed value.

The six branches then collapse into one loop that calls RowMatches and then renderBoard. The comparisons stay exactly the same: equal flag field, equal platform field, same Date, same Month and Year, same week-starting Monday, same Year. I keep the per-row day log line, and now it logs the parsed days.

The player's own values need a decision. If the private name itself lacks field 1, flagMe is null. A readable row's field is never null, so no row matches and the flag board is empty instead of throwing. The platform sort behaves the same way. For the date, the comment over the own-row search says the filters compare with today when the player's row is missing. I extend that rule: if the player's own stored date doesn't parse, dateMe stays today. dateMe becomes a DateTime initialised to DateTime.Now instead of its string form. The following Debug.Log(dateMe) still prints a date in the current culture, but for a stored date it now shows the parsed value.

renderBoard has to protect itself too, because under the date sorts RowMatches never reads the ID. I move the decoding of centerDirectly and the reading of both fields to the very top, before place is incremented and before anything is instantiated. If either field is null the method returns, so a skipped row takes no rank, makes no clones and adds nothing to ListFlag or ListPlatforms. The later code keeps using centerDirectly, FlagName and PlatformName under the same names, so the colour checks against myname and the list appends read exactly as before.

There are two alternatives I decline. Wrapping the ShowLeader call in LoadBoard with a try/catch would close the preloader, but it still drops every row after the bad one and still leaks that row's clones. Filtering bad rows in LoadBoard before they enter the parallel lists would not cover callers that fill ListID, ListNames, ListDate and the rest directly and then call ShowLeader. Tests of the filters do exactly that. It would also break the rule that index i in those lists is the fetched row i.

For sprites, FindSprite returns null when Array.IndexOf finds no match, instead of indexing textures[-1]. The flag and platform images then get enabled set to whether a sprite was found. A row whose platform is, say, "zz" with no sprite of that name is still drawn with its name, score and time, and its platform image is hidden. All five clones still reach mewObjects, so loadOff removes them. I think hiding the image is better than skipping the row, because the score is real and only the artwork is missing.

What stays the same: count must still not exceed the list lengths, ranks still restart at 1 for each filter, and posminuse and the panel still grow only for drawn rows. Every row that was drawn before is drawn with the same text, position and colour. A board made only of well-formed rows with known sprites gives the identical result, so the day test that expects "1: Bob" is unaffected. What changes, and a caller would notice it, is that ShowLeader and renderBoard no longer throw on these malformed inputs.

The comments have to follow. The class header says rows are skipped when unreadable, and the ShowLeader summary says the same. The remark about IndexOutOfRangeException becomes a description of IdField's null result. The FormatException remark becomes the today fallback. The textures[-1] warning becomes the hidden-image rule, and the renderBoard summary explains why the fields are read first.

Tests should cover the following. A short ID among valid rows under the flag sort gives consecutive ranks and no exception. An unparsable date under the day, week, month and year sorts is skipped. A short ID under a date sort is skipped, and place does not advance for it. A player whose own date is unreadable is compared against today. A missing sprite leaves that Image disabled and still adds five objects to mewObjects per drawn row.

@@ -4,7 +4,8 @@
  * stored score through dl, copies up to 100 high-to-low rows into parallel string lists and passes
  * the row count to ShowLeader. ShowLeader keeps the rows that match the chosen sorting against the
  * player's own row and calls renderBoard for each, which clones template texts and images under
- * NameGroup. ChoseSort clears everything with loadOff, which sets load to true, and Load then
+ * NameGroup; rows whose ID fields or date can't be read are skipped and take no rank. ChoseSort
+ * clears everything with loadOff, which sets load to true, and Load then
  * starts Connecting, which sets load back to false after a short delay so the next frame fetches
  * again.
  */
@@ -202,7 +203,8 @@
 	/// <summary>
 	/// count is how many leading rows of the lists to consider and must not exceed their length;
 	/// sprite names from Resources/textures are copied into names so renderBoard can find a sprite
-	/// by name with Array.IndexOf.
+	/// by name with Array.IndexOf. Rows whose ID lacks a flag or platform field, or whose date
+	/// doesn't parse under a date filter, are skipped instead of stopping the whole board.
 	/// </summary>
 	public void ShowLeader(int count){
 		myname = PlayerPrefs.GetString("NamePrivate");
@@ -216,14 +218,15 @@
 		sprite = null;
 
 		// IDs decode to apostrophe-separated fields; with RemoveEmptyEntries both "a'b'c" and
-		// "a''b'c" split to a, b, c. Field 1 is compared as the flag and field 2 as the platform,
-		// so an ID with fewer non-empty fields throws IndexOutOfRangeException.
-		string[] delimiters0 = new string[] {"'"};
-
+		// "a''b'c" split to a, b, c. IdField reads field 1 as the flag and field 2 as the platform
+		// and gives null when the ID has fewer non-empty fields. nameMe is split as stored, not
+		// Base64-decoded, and a missing field there means the flag or platform filter keeps no row.
 		string nameMe = PlayerPrefs.GetString("NamePrivate");
-		// Stored dates and this default are parsed with Convert.ToDateTime in the current culture,
-		// so a stored string that doesn't parse throws FormatException.
-		string dateMe = DateTime.Now.ToString();
+		string flagMe = IdField(nameMe, 1);
+		string platformMe = IdField(nameMe, 2);
+		// Stored dates are parsed with TryDate in the current culture; the player's date starts
+		// as today and stays today when the stored one doesn't parse.
+		DateTime dateMe = DateTime.Now;
 		// Finds the player's own entry to get the reference date, and setting i to count ends the
 		// loop at the first match. Without it among the first count rows, the date filters compare
 		// with today.
@@ -233,80 +236,67 @@
 			string myid = ConvertTo.FromBase64(ListID[i]);
 			if(myid == nameMe){
 				Debug.Log("me");
-				dateMe = ListDate[i];
+				DateTime storedMe;
+				if(TryDate(ListDate[i], out storedMe)){
+					dateMe = storedMe;
+				}
 				i = count;
 			}
 		}
 		Debug.Log(dateMe);
+		// Each row is tested once against the chosen sorting; rows that fail, including those
+		// RowMatches can't read, are not drawn and take no rank.
+		for(int i=0; i< count; i++){
+			if(RowMatches(i, flagMe, platformMe, dateMe)){
+				renderBoard(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether fetched row i passes the current sort against the player's flag, platform and date.
+	/// A row whose needed field or date can't be read fails the test, so it is skipped.
+	/// </summary>
+	private bool RowMatches(int i, string flagMe, string platformMe, DateTime dateMe){
 		switch(sort){
-			// Keeps rows whose flag field equals the player's; nameMe is split as stored, not
-			// Base64-decoded.
+			// Keeps rows whose flag field equals the player's.
 			case sorting.flag:
-				for(int i=0; i< count; i++){
-					string name1 = ConvertTo.FromBase64(ListID[i]);
-					string FlagName1 = name1.Split(delimiters0, StringSplitOptions.RemoveEmptyEntries)[1];
-					string FlagName2 = nameMe.Split(delimiters0, StringSplitOptions.RemoveEmptyEntries)[1];
-
-					if(FlagName1 == FlagName2){
-						renderBoard(i);
-					}
-				}
-			break;
-
+				string flagRow = IdField(ConvertTo.FromBase64(ListID[i]), 1);
+				return flagRow != null && flagRow == flagMe;
+
+			case sorting.platforms:
+				string platformRow = IdField(ConvertTo.FromBase64(ListID[i]), 2);
+				return platformRow != null && platformRow == platformMe;
+		}
+
+		DateTime dateRow;
+		if(!TryDate(ListDate[i], out dateRow)){
+			return false;
+		}
+		switch(sort){
 			// Same calendar date, ignoring the time of day.
 			case sorting.day:
-				for(int i=0; i< count; i++){
-				Debug.Log(Convert.ToDateTime(ListDate[i]).Day + "|||"+Convert.ToDateTime(dateMe).Day);
-					if(Convert.ToDateTime(ListDate[i]).Date == Convert.ToDateTime(dateMe).Date){
-						renderBoard(i);
-					}
-				}
-			break;
+				Debug.Log(dateRow.Day + "|||" + dateMe.Day);
+				return dateRow.Date == dateMe.Date;
 
 			// Month alone would merge the same month of different years, so the year is compared
 			// too.
 			case sorting.month:
-				for(int i=0; i< count; i++){
-					if(Convert.ToDateTime(ListDate[i]).Month == Convert.ToDateTime(dateMe).Month && Convert.ToDateTime(ListDate[i]).Year == Convert.ToDateTime(dateMe).Year){
-						renderBoard(i);
-					}
-				}
-			break;
-
-			case sorting.platforms:
-				for(int i=0; i< count; i++){
-					string name1 = ConvertTo.FromBase64(ListID[i]);
-					string FlagName1 = name1.Split(delimiters0, StringSplitOptions.RemoveEmptyEntries)[2];
-					string FlagName2 = nameMe.Split(delimiters0, StringSplitOptions.RemoveEmptyEntries)[2];
-
-					if(FlagName1 == FlagName2){
-						renderBoard(i);
-					}
-				}
-			break;
+				return dateRow.Month == dateMe.Month && dateRow.Year == dateMe.Year;
 
 			// Keeps rows whose week-starting Monday equals the player's.
 			case sorting.week:
-				for(int i=0; i< count; i++){
-					if(Week(ListDate[i]) == Week(dateMe)){
-						renderBoard(i);
-					}
-				}
-			break;
+				return Week(dateRow) == Week(dateMe);
 
 			case sorting.yer:
-				for(int i=0; i< count; i++){
-					if(Convert.ToDateTime(ListDate[i]).Year == Convert.ToDateTime(dateMe).Year){
-						renderBoard(i);
-					}
-				}
-			break;
-		}
+				return dateRow.Year == dateMe.Year;
+		}
+		return false;
 	}
 
 	// The Monday that starts the date's week.
-	private DateTime Week(string date){
-		DateTime day = Convert.ToDateTime(date).Date;
+	private DateTime Week(DateTime date){
+		DateTime day = date.Date;
 		// DayOfWeek runs from Sunday 0 to Saturday 6, so (d+6)%7 counts days since Monday:
 		// Wednesday 3 gives 9%7=2 and steps back two days, while Sunday 0 gives 6 and steps back
 		// to the previous Monday.
@@ -316,9 +306,17 @@
 	/// <summary>
 	/// Draws fetched row i as the next displayed line, but only when the TextName0 template exists
 	/// under NameGroup; the other four templates must then exist too, or gameObject on a null Find
-	/// result throws.
+	/// result throws. A row whose ID lacks a flag or platform field is not drawn at all.
 	/// </summary>
 	private void renderBoard(int i){
+			// Both image fields are read before anything is counted or cloned, so a row whose ID
+			// is too short is left out whole and the next drawn row takes its rank.
+			string centerDirectly = ConvertTo.FromBase64(ListID[i]);
+			string FlagName = IdField(centerDirectly, 1);
+			string PlatformName = IdField(centerDirectly, 2);
+			if(FlagName == null || PlatformName == null){
+				return;
+			}
 			place = place + 1;
 			if(NameGroup.transform.Find("TextName0") != null){	
 				GameObject LeadText = NameGroup.transform.Find("TextName0").gameObject;
@@ -348,7 +346,6 @@
 
 				mew.GetComponent<Text>().enabled = true;
 				string name = ConvertTo.FromBase64(ListNames[i]);
-				string centerDirectly = ConvertTo.FromBase64(ListID[i]);
 				mew.GetComponent<Text>().text = place+": " + name;
 
 
@@ -393,32 +390,26 @@
 				mewFlag.transform.localScale = new Vector3(1f,1f,1f);
 		
 
-				string[] delimiters = new string[] {"'"};
-				string FlagName = centerDirectly.Split(delimiters, StringSplitOptions.RemoveEmptyEntries)[1];
-
 				ListFlag.Add(FlagName);
 
-				// IndexOf returns -1 when no sprite has this name and textures[-1] throws, so
-				// every flag and platform field needs a sprite with exactly that name.
-				sprite = textures[Array.IndexOf(names, FlagName)];
+				// A flag or platform field with no sprite of exactly that name leaves its image
+				// hidden; the row is still drawn and its clones still reach mewObjects.
+				sprite = FindSprite(FlagName);
 
 				mewFlag.GetComponent<Image>().sprite = sprite;
-				mewFlag.GetComponent<Image>().enabled = true;
+				mewFlag.GetComponent<Image>().enabled = sprite != null;
 
 					mewPlatform.transform.parent = NameGroup.transform;
 					mewPlatform.transform.localPosition = new Vector3(PlatformIMG.transform.localPosition.x, PlatformIMG.transform.localPosition.y - posminuse);
 					mewPlatform.transform.localScale = new Vector3(1f,1f,1f);
 
-				string[] delimitersPlatform = new string[] {"'"};
-				string PlatformName = centerDirectly.Split(delimitersPlatform, StringSplitOptions.RemoveEmptyEntries)[2];
-
 				ListPlatforms.Add(PlatformName);
 
-				sprite = textures[Array.IndexOf(names, PlatformName)];
+				sprite = FindSprite(PlatformName);
 
 
 				mewPlatform.GetComponent<Image>().sprite = sprite;
-				mewPlatform.GetComponent<Image>().enabled = true;
+				mewPlatform.GetComponent<Image>().enabled = sprite != null;
 					
 
 
@@ -438,6 +429,32 @@
 	}
 
 
+
+	// Field index of an ID split on apostrophes with empty entries dropped, or null when the ID
+	// has too few fields.
+	private static string IdField(string id, int index){
+		if(id == null){
+			return null;
+		}
+		string[] fields = id.Split(new string[] {"'"}, StringSplitOptions.RemoveEmptyEntries);
+		return index < fields.Length ? fields[index] : null;
+	}
+
+	// Parses a stored date in the current culture as Convert.ToDateTime does, null included as
+	// DateTime.MinValue, but reports an unparsable string instead of throwing.
+	private static bool TryDate(string text, out DateTime date){
+		if(text == null){
+			date = DateTime.MinValue;
+			return true;
+		}
+		return DateTime.TryParse(text, out date);
+	}
+
+	// Sprite from Resources/textures with exactly this name, or null when there is none.
+	private Sprite FindSprite(string spriteName){
+		int index = Array.IndexOf(names, spriteName);
+		return index >= 0 ? textures[index] : null;
+	}
 
 	// Use this for initialization
 	void Start()
